In SetImageComboBox, four of the grid's drop-down editors each spell out the same steps by hand: empty the list, add a blank item, then add captioned codes. The codes are hard to pick out, and the blank-first rule has to be remembered for each editor. State that shared rule once, and keep every editor's items, captions, values and order exactly as they are.

SetImageComboBox fills repositoryItemImageComboBox1, 2, 3 and 5 with the same sequence: Items.Clear, an item with a blank caption and blank value, then one ImageComboBoxItem per code, with its caption looked up through LoginLanguage.Instance.GetValue. Only the editor, the language keys and the codes differ. Those few short strings sit at the far end of long lines that repeat the fully qualified item type. The comment explaining why the blank item comes first stands only above the first block, so someone copying a later block can miss the reason or drop the item.

I want that sequence in one private static method, FillCodeEditor, which takes the editor and a params list of two-element string arrays, caption key first and stored code second. Each editor then becomes a single call that reads as a small table. A helper that only adds one item would shorten the lines but leave Clear and the blank item repeated four times, and that is the part most worth stating once. Parallel arrays of keys and codes would be easier to misalign than pairs. The cost of plain string arrays is that the compiler does not check that each holds two elements. With all the calls side by side in one method I accept that over adding a type.

Two neighbours look similar but stay outside the helper. repoLockerRentalStatus stores E_LockerCurrentPOSDStatus values rather than string codes and has no blank entry next to its items. repositoryItemImageComboBox4 is cleared too, but its own comment says it starts with a null item so that a null cell matches. Folding either one in would need switches that hide the very rule I want to make plain, or would change which cells match.

Take repositoryItemImageComboBox2. Today it ends up with three items: the blank one, the caption for key 2685 with value "0", and the caption for 2686 with value "1". Under the new call the pairs { "2685", "0" } and { "2686", "1" } produce the same three items in the same order. repositoryItemImageComboBox5 is the one to watch, because its second code is "9" and not "1"; it has to keep "0" and "9". The values are still passed as strings, so matching against cell values does not change. Caption lookups still happen one at a time in the same order, and an exception from one still leaves through the try/catch in SetImageComboBox.

The helper is private and SetImageComboBox keeps its signature, so the form that constructs ucLockersMembers and the code that calls Control_Init need nothing new. A test should read the Items of the four editors after setup and pin down their count, order and values: five for the first, with "A", "B", "O" and "AB" after the blank, and three for each of the others. Filling an editor twice should give the same list, since the helper clears it first.

@@ -355,6 +355,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the editor, then adds a blank item valued "" and one item per pair, in the given
+        /// order. Each pair holds the caption's language key followed by the stored code. The blank
+        /// item makes a cell whose stored value is empty show as blank rather than unmatched.
+        /// </summary>
+        private static void FillCodeEditor(DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox editor, params string[][] keyCodePairs)
+        {
+            editor.Items.Clear();
+            editor.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("", ""));
+
+            foreach (string[] pair in keyCodePairs)
+            {
+                editor.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue(pair[0]), pair[1]));
+            }
+        }
+
         private void SetImageComboBox()
         {
             try
@@ -369,29 +385,12 @@
                 this.repoLockerRentalStatus.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("7757"), E_LockerCurrentPOSDStatus.AlreadyReturned));
                 this.repoLockerRentalStatus.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("3036"), E_LockerCurrentPOSDStatus.BadReturnCHK));
 
-                // Each code-based editor is cleared and starts with a blank item valued "". A cell
-                // whose stored value is empty then shows as blank rather than unmatched.
-                this.repositoryItemImageComboBox1.Items.Clear();
-                this.repositoryItemImageComboBox1.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("", ""));
-                this.repositoryItemImageComboBox1.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("5247"), "A"));
-                this.repositoryItemImageComboBox1.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("5248"), "B"));
-                this.repositoryItemImageComboBox1.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("5249"), "O"));
-                this.repositoryItemImageComboBox1.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("5250"), "AB"));
-
-                this.repositoryItemImageComboBox2.Items.Clear();
-                this.repositoryItemImageComboBox2.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("", ""));
-                this.repositoryItemImageComboBox2.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("2685"), "0"));
-                this.repositoryItemImageComboBox2.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("2686"), "1"));
-
-                this.repositoryItemImageComboBox3.Items.Clear();
-                this.repositoryItemImageComboBox3.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("", ""));
-                this.repositoryItemImageComboBox3.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("2925"), "0"));
-                this.repositoryItemImageComboBox3.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("2942"), "1"));
-
-                this.repositoryItemImageComboBox5.Items.Clear();
-                this.repositoryItemImageComboBox5.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("", ""));
-                this.repositoryItemImageComboBox5.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("2997"), "0"));
-                this.repositoryItemImageComboBox5.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("2998"), "9"));
+                // These code-based editors are cleared and start with a blank item. Each pair is a
+                // caption's language key and the stored code.
+                FillCodeEditor(this.repositoryItemImageComboBox1, new[] { "5247", "A" }, new[] { "5248", "B" }, new[] { "5249", "O" }, new[] { "5250", "AB" });
+                FillCodeEditor(this.repositoryItemImageComboBox2, new[] { "2685", "0" }, new[] { "2686", "1" });
+                FillCodeEditor(this.repositoryItemImageComboBox3, new[] { "2925", "0" }, new[] { "2942", "1" });
+                FillCodeEditor(this.repositoryItemImageComboBox5, new[] { "2997", "0" }, new[] { "2998", "9" });
 
                 this.repositoryItemImageComboBox4.Items.Clear();
                 // This editor starts with a null item instead, so a null cell value matches the
